SliceMana exposes the dial-data array only as a complete list that is rebuilt on every read. Nothing tells a caller how many dial slots the record really holds. Recording a dial therefore means hard-coding a slot limit, rebuilding the list twice just to write one entry, and bumping the dial count by hand. If the real array is smaller than the assumed limit, the write fails with an out-of-range error.

SliceMana should offer three things:
- the real number of dial slots in the record;
- single-slot access by position that reports a missing slot instead of throwing;
- a way to append a dial that respects the array's capacity.

Today SliceMana knows two things about the dial-data array. `SliceManaRegsCallsArraySize` reports `MaxIndex`, or 1 as a fallback. `DialData` looks up the `SliceManaDialData` field, wraps every element as a `DialData`, and returns the whole list, or null when the field is not an array. Every element access goes through that full list.

The code that records a completed survey shows the consequence. It checks `NrOfDials < 32` itself. It then reads `DialData[NrOfDials]` twice, once for `WeekDay` and once for `DialTime`. Finally it does `NrOfDials += 1`. The 32 lives only in the caller, and nothing ties it to the array the record actually carries. With a 20-slot array and `NrOfDials` at 20, the guard passes and the list indexer throws an out-of-range exception. The class that owns the array is the natural place to answer "is there room" and "give me slot n". Today it cannot answer either question without building everything.

I want to add four things, all resting on one private lookup of the array field.

The first is that lookup itself. It replaces the two copies of `GetField(FieldNames.SliceManaDialData)`, one in the size property and one in `DialData`. The size property keeps its `_dataRecord != null` check, its `MaxIndex` test and its default of 1. The old `is IArrayField` test followed by casts is equivalent to an `as` cast plus a null check, so its result does not move. `DialData` keeps returning null for a missing array and still builds the full list otherwise. Neither path gains a null guard it did not have before, so a null record still fails in `DialData` exactly as it does now.

The second is `DialDataCapacity`. It counts the elements the array field enumerates and gives 0 when the array is missing. I count elements rather than reuse `SliceManaRegsCallsArraySize` for two reasons. That property answers 1 when it knows nothing, which would wrongly claim one free slot. And `MaxIndex` is an index bound, not a count. The field-copy helper loops from 1 up to it, so the array is probably 1-based and the two numbers probably agree. Still, the element count is what bounds zero-based slot access, so it is the honest figure. `HasFreeDialSlot` is simply `NrOfDials < DialDataCapacity`.

The third is `GetDialData(int index)`. It uses the same zero-based positions as the `DialData` list, so `GetDialData(n)` and `DialData[n]` address the same slot. It picks the element with `ElementAtOrDefault` instead of materialising the whole list. It wraps the element in a `DialData` only when it is a block field. It returns null for a missing array, a negative index, or an index past the end. Returning null rather than throwing matches how this class already signals a missing array in `DialData`. It also lets the append path below decide without a try/catch.

The fourth is `AddDial()`. It reads `NrOfDials` once and asks for the slot at that position. If there is no slot, it returns null and leaves the count alone. Otherwise it writes the count plus one and hands back the slot so the caller can fill `WeekDay` and `DialTime`. The increment happens before the caller fills the slot, unlike the survey-completed code, which fills first. That ordering does not matter, because the slot object refers to the same block either way.

One case needs care. When the dial-data array exists but the `SliceManaNrOfDials` field does not, the getter reads 0 and the slot lookup succeeds. The setter then dereferences a null value, as it already does today. I leave that behaviour as it is and record it in the summary, because guarding it would change what the existing `+= 1` path does.

I considered putting the capacity check inside the `NrOfDials` setter, but that would change what every existing writer of the count sees. I also considered making `DialData` return an empty list, but `CatiCase` indexes into it and the file's own header calls out the null return. Both stay as they are.

Two worked examples, using a 32-element array:
- With `NrOfDials` at 31, `AddDial()` returns the wrapper for slot 31 and the count becomes 32. The next `AddDial()` calls `GetDialData(32)`, `ElementAtOrDefault` yields null, and the method returns null with the count still at 32. `HasFreeDialSlot` is false.
- With a 20-element array and the count at 20, the current caller path throws on `DialData[20]`. The new path makes `HasFreeDialSlot` false and `AddDial()` return null.

Callers hold SliceMana through `ISliceMana`. The new members are therefore reachable only on the concrete class until the interface is extended, which probably has to follow before `DoSurveyCompletedAction` can drop its hard-coded 32.

Tests should pin down the following:
- `GetDialData` returns null for -1, for the count, and when the field is absent.
- `GetDialData(n)` wraps the same block as `DialData[n]`.
- `AddDial` advances the count exactly once per successful call and never past `DialDataCapacity`.
- `SliceManaRegsCallsArraySize` still answers 1 for a record without the array.

@@ -2,7 +2,9 @@
  * Gives typed access to the slice-management part of a case record: the number of dials and the
  * array of dial-data blocks, each wrapped in a DialData. Like CallMana, it reads the record again
  * on each access. Its DialData property returns null rather than an empty list when the array is
- * missing, and its size lookup uses GetField instead of TryGetField.
+ * missing, and its size lookup uses GetField instead of TryGetField. It also hands out single dial
+ * slots by position and can append a dial within the array's actual capacity, so callers need
+ * not rebuild the whole list or assume a fixed number of slots.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -26,6 +28,14 @@
         private readonly IDataRecord _dataRecord;
 
         /// <summary>
+        /// The dial-data array field, or null when the record holds no such array.
+        /// </summary>
+        private IArrayField DialDataField
+        {
+            get { return this._dataRecord.GetField(FieldNames.SliceManaDialData) as IArrayField; }
+        }
+
+        /// <summary>
         /// Reports the dial-data array's MaxIndex, or 1 when the record, the array field or
         /// MaxIndex is absent.
         /// </summary>
@@ -35,13 +45,10 @@
             {
                 if (this._dataRecord != null)
                 {
-                    IField field = this._dataRecord.GetField(FieldNames.SliceManaDialData);
-                    if (field is IArrayField)
+                    IArrayField field = this.DialDataField;
+                    if (field != null && field.MaxIndex.HasValue)
                     {
-                        if (((IArrayField)field).MaxIndex.HasValue)
-                        {
-                            return ((IArrayField)field).MaxIndex.Value;
-                        }
+                        return field.MaxIndex.Value;
                     }
                 }
                 return 1; //default
@@ -77,7 +84,7 @@
 	    {
 	        get
 	        {
-	            var arrayfield = this._dataRecord.GetField(FieldNames.SliceManaDialData) as IArrayField;
+	            var arrayfield = this.DialDataField;
 	            if (arrayfield == null)
 	            {
 	                // Callers must handle null here, unlike RegsCalls in CallMana, which returns
@@ -88,5 +95,57 @@
 	            return arrayfield.Select(dialField => dialField as IBlockField).Select<IBlockField, IDialData>(dialBlock => new DialData(dialBlock)).ToList();
 	        }
 	    }
+
+	    /// <summary>
+	    /// Number of dial-data slots the record actually holds, or 0 when the array is missing.
+	    /// </summary>
+	    public int DialDataCapacity
+	    {
+	        get
+	        {
+	            IArrayField field = this.DialDataField;
+	            return field == null ? 0 : field.Count();
+	        }
+	    }
+
+	    /// <summary>
+	    /// True while NrOfDials is below the number of slots in the dial-data array.
+	    /// </summary>
+	    public bool HasFreeDialSlot
+	    {
+	        get { return NrOfDials < DialDataCapacity; }
+	    }
+
+	    /// <summary>
+	    /// Returns the dial at the given zero-based position, the same position DialData uses,
+	    /// or null when the array is missing or the position lies outside it.
+	    /// </summary>
+	    public IDialData GetDialData(int index)
+	    {
+	        IArrayField field = this.DialDataField;
+	        if (field == null || index < 0)
+	        {
+	            return null;
+	        }
+	        IBlockField dialBlock = field.ElementAtOrDefault(index) as IBlockField;
+	        return dialBlock == null ? null : new DialData(dialBlock);
+	    }
+
+	    /// <summary>
+	    /// Reserves the next free dial slot: returns the dial at position NrOfDials and advances
+	    /// NrOfDials by one. Returns null and leaves NrOfDials unchanged when the array is missing
+	    /// or full. Like the NrOfDials setter, throws when the dial-count field is missing.
+	    /// </summary>
+	    public IDialData AddDial()
+	    {
+	        int nrOfDials = NrOfDials;
+	        IDialData dialData = GetDialData(nrOfDials);
+	        if (dialData == null)
+	        {
+	            return null;
+	        }
+	        NrOfDials = nrOfDials + 1;
+	        return dialData;
+	    }
 	}
 }
